The module host sizes its form only once, when it is shown. If the container changes size later, for example because the user resizes the main window, the form keeps its old size and leaves a gap or gets cut off. Showing the module again also leaves the earlier form in place, with nobody left to dispose it.

The hosted form should always cover the client area of its container, taking its size from there instead of from the maximized window state. A host should have at most one form at a time: showing again replaces the previous one, and a closed form is forgotten.

ShowInContainer creates a MainForm2, gives it this host as BaseObject, sets WindowState to Maximized, makes it a non-top-level child of the parent and turns docking off. The comment there says it plainly: the size comes from the window state. For a child window that is a single event. Windows works out the maximized size when the window is maximized and does not repeat the calculation when the parent control later changes size. Nothing in the method subscribes to the parent or anchors the form, so nothing corrects it afterwards.

Take a container whose client area is 800 by 600 when the module is shown. The form fills it. If the container then grows to 1200 by 700, the form most likely stays at 800 by 600, leaving a strip 400 wide on the right and one 100 high at the bottom. Shrinking the container has the opposite effect, and part of the form ends up outside the visible area. With the host following the container, the same growth sets the form's Bounds to 0, 0, 1200, 700 as soon as the client size changes.

The second weakness is in the field. Every call assigns a fresh MainForm2 to mainForm without touching the one it held. After two calls, the first form is still a child of its parent and still visible, but the host only knows the second. DisposeManaged disposes whatever the field holds, so the first form lives until its parent goes away. It also matters for following the container: a host that tracks a container on behalf of a form needs to know exactly which form that is. So I treat both as one job, with one host owning one form in one container.

The shortest alternative is DockStyle.Fill. I decide against it because docking hands out the space left over by other docked controls and respects the container's padding, whereas a maximized borderless child covers the whole client area. Switching to docking could therefore shift the form in a container that has other docked content. Anchoring to all four sides is closer, but it preserves whatever distances exist when the anchors are recorded, so a wrong starting size would be carried along. Copying ClientRectangle into Bounds on each ClientSizeChanged states the rule directly and corrects itself every time.

With explicit bounds, the maximized state becomes a second source of size, so I set WindowState to Normal. That brings StartPosition into play, because a form in the normal state may be placed by its own start position when its window is created. FormStartPosition.Manual rules that out. Anything inside MainForm2 that reads its own WindowState would now see Normal rather than Maximized; I think that unlikely, but it has to be checked.

I fit the form twice when it is shown. The first time is before Show, so that load code already sees the real size. The second is after Show, because font or DPI scaling during loading can change a form's size. The second call also has to cope with a form that closes itself while loading, and that is why FitToContainer checks both the form and the container before doing anything. ShowInContainer still returns true in every case, as it does now, so its caller gets the same answer.

Forgetting the form needs a reliable signal. FormClosed looks natural, but it isn't raised when the container is disposed and takes its children with it. Disposed covers both: a modeless form that closes successfully disposes itself, and a parent disposes its child controls. If a FormClosing handler cancels the close, Disposed is not raised, so the host correctly keeps the form and goes on resizing it. As a result the remark on Activate, which says the field keeps its reference after closing, is no longer true and has to be reworded.

When a second form is requested, I dispose the previous one rather than close it. Closing can be refused, and then the host would be back to two forms or would need a new failure result that its caller probably doesn't expect. Disposal is what the host already does to its form at the end of its life. ReleaseForm detaches the Disposed handler and the container subscription first, clears the field and only then disposes, so no resize event can reach a form that is halfway through being torn down. DisposeManaged uses the same method, which keeps the cleanup in one place.

The container subscription is the one new thing that could leak, because the container may well outlive the host. SetContainer handles both directions: it unsubscribes from the old container, stores the new one and subscribes to it if there is one. Passing null simply lets go. A null parent also stays harmless, as the form is then left without a container to follow.

MainForm2 reaches the host through BaseObject, using OpenModule to open other modules and BaseApplication for the current user's rights. BaseObject is still assigned straight after construction, before the form gets a parent or is shown, so those paths keep working.

A test can use a plain Panel on a form. It should show the module at 800 by 600, resize the panel to 1200 by 700 and expect the child's bounds to equal the panel's client rectangle. It should show twice and expect exactly one MainForm2 among the panel's controls, with the first disposed. It should close through Activate, resize the panel and call Dispose without an exception. A last case should cancel the close and check that the form still follows a resize.

@@ -1,7 +1,8 @@
 /*
  * Hosts MainForm2 as a borderless child window inside a given parent control, with this object set
- * as the form's BaseObject. ShowInContainer creates and shows the form; Activate closes it;
- * Dispose disposes it and clears the field. OpenModule is a callback slot of type
+ * as the form's BaseObject. The host owns at most one form at a time and keeps it as large as the
+ * client area of its container. ShowInContainer creates and shows the form, replacing an earlier
+ * one; Activate closes it; Dispose disposes it. OpenModule is a callback slot of type
  * ModuleOpenHandler that this class only stores and returns.
  */
 using System;
@@ -12,6 +13,7 @@
     #region Interface proměnné ===============================================================
     private bool disposed;
     private MainForm2 mainForm;
+    private Control container;
     private MainApplication baseApplication;
     private ModuleOpenHandler openModule;
     #endregion
@@ -42,25 +44,31 @@
     #region Otevření modulu ===============================================================
     public bool ShowInContainer(Control parent)
     {
-        // Each call creates a new form and overwrites the field. TopLevel must be false before
+        // Each call creates a new form in place of the previous one. TopLevel must be false before
         // Parent is set, because Windows Forms won't put a top-level form inside a control.
+        ReleaseForm();
         mainForm = new MainForm2();
         mainForm.BaseObject = this;
-        // The form is maximized while docking is off, so its size comes from the window state
-        // rather than from docking.
-        mainForm.WindowState = FormWindowState.Maximized;
+        mainForm.Disposed += MainForm_Disposed;
+        // The size comes only from the container, so neither the window state, the start position
+        // nor docking may interfere.
+        mainForm.WindowState = FormWindowState.Normal;
+        mainForm.StartPosition = FormStartPosition.Manual;
         mainForm.TopLevel = false;
         mainForm.Parent = parent;
         mainForm.FormBorderStyle = FormBorderStyle.None;
         mainForm.Dock = DockStyle.None;
+        SetContainer(parent);
         mainForm.Show();
+        // Loading can rescale the form, so it is fitted once more.
+        FitToContainer();
         return true;
     }
     #endregion
     #region Uzavření modulu ===============================================================
     /// <summary>
-    /// Closes the hosted form if one exists. The field keeps its reference, so Dispose still
-    /// disposes that form later.
+    /// Closes the hosted form if one exists. A closed form is forgotten; a form that cancels
+    /// the closing stays hosted and keeps following its container.
     /// </summary>
     public void Activate()
     {
@@ -68,6 +76,56 @@
         {
             mainForm.Close();
         }
+    }
+    #endregion
+    #region Sledování kontejneru ===============================================================
+    /// <summary>
+    /// Stops following the current container and follows the given one; null only stops.
+    /// </summary>
+    private void SetContainer(Control newContainer)
+    {
+        if (container != null)
+        {
+            container.ClientSizeChanged -= Container_ClientSizeChanged;
+        }
+        container = newContainer;
+        if (container != null)
+        {
+            container.ClientSizeChanged += Container_ClientSizeChanged;
+        }
+        FitToContainer();
+    }
+
+    private void FitToContainer()
+    {
+        if (mainForm != null && container != null)
+        {
+            mainForm.Bounds = container.ClientRectangle;
+        }
+    }
+
+    private void ReleaseForm()
+    {
+        if (mainForm != null)
+        {
+            MainForm2 form = mainForm;
+            form.Disposed -= MainForm_Disposed;
+            SetContainer(null);
+            mainForm = null;
+            form.Dispose();
+        }
+    }
+
+    private void Container_ClientSizeChanged(object sender, EventArgs e)
+    {
+        FitToContainer();
+    }
+
+    // Raised after a successful close and also when the container disposes its children.
+    private void MainForm_Disposed(object sender, EventArgs e)
+    {
+        SetContainer(null);
+        mainForm = null;
     }
     #endregion
     #region Dispose a magicke metody ===============================================================
@@ -85,10 +143,9 @@
     {
         if (!disposed)
         {
-            if (disposing && mainForm != null)
+            if (disposing)
             {
-                mainForm.Dispose();
-                mainForm = null;
+                ReleaseForm();
             }
             disposed = true;
         }
